The MainForm tests check that edits get saved and restored, but not the other half of that promise: that unsaved or clean text is never lost or overwritten by mistake. Nothing checks that an external rewrite leaves a dirty tab's edit alone, or that Save All leaves clean files untouched. Nothing checks that a tab closed without a prompt leaves its file as it was, or that a saved edit leaves no stale backup behind for the next start. Reopened tabs and the status drop-downs after a save are also unchecked. These cases need tests.

The test class starts MainForm over a temporary folder and reaches private members through Call, Field and Set. Most of its cases show that something happens: a save writes the right bytes, a restart brings back an unsaved edit, a clean tab follows a rewrite on disk. Almost none show that something does not happen. For an editor that keeps backups of unsaved work and watches its files, the negative cases carry as much weight. Losing a user's edit, or overwriting a file the user never touched, is the worse failure. I want to fill that gap with new cases and a few sharper checks on existing ones, using only what the tests already call: Call with NewTab, CloseTab, SaveAll and ReopenClosedTab, SaveTab, Field, the TempFolder helpers and Ui.PumpUntil.

The first gap is next to DirtyTabClosesWithoutAPromptWhenToldNotToAsk. That test uses an untitled tab, so it cannot show what happens to a file. A file-backed tab closed with CloseTab and false should throw the edit away without writing it. I will open a file holding "on disk", set the editor text to "discarded", and close with false. The call must still return true, the tab must be gone, and File.ReadAllText must still give "on disk". If the close path ever saved on the way out, the file would read "discarded" and the test would catch it.

The second gap is the session. NextStartBringsBackTheSessionAndUnsavedEditsFromTheirBackup proves that an unsaved edit survives a restart. It does not prove that the backup goes away once the edit is saved, or that a clean tab is read from disk again. I will open two files, saved.txt with "one" and untouched.txt with "two". Only the first gets an edit: I set it to "one!", save it with SaveTab and close the form. Between the two starts another program rewrites both files to "changed one" and "changed two". On the second start the paths must come back in order, the texts must be "changed one" and "changed two", and neither tab may be dirty. If a backup of "one!" were left behind, the restored first tab would show "one!" and be dirty. If clean tabs were restored from stored text, the second would still show "two". One case covers both mistakes.

Third, ReopenClosedTabBringsBackTheLastClosedFirst checks only FilePath. A tab could come back with the right path but empty or stale text, or marked dirty, and still pass. After the second reopen I will also check that the editor texts are "b" and "a", in the same order as the paths, and that no tab is dirty. The existing assertion that OpenTabs holds only b after the first reopen already shows that no extra untitled tab gets in the way, so checking the whole list is safe.

Fourth, SaveAllWritesEveryDirtyTabWithAFile makes every tab dirty, so it cannot tell "saves the dirty tabs" from "saves everything". The new case opens dirty.txt with "a" and clean.txt with "b", and makes only the first dirty. Rewriting the clean file with the same text would leave its content unchanged, so content alone proves nothing. I will give clean.txt a last write time of 1 January 2000 UTC before starting the form, so the watcher never sees that change. After SaveAll, dirty.txt must read "a!", clean.txt must still read "b", its write time must still equal the 2000 stamp, and no tab may be dirty. If the clean file were rewritten, its write time would jump to the present.

Fifth, ChosenLineEndingAndEncodingAreWhatSaveWrites checks the bytes on disk after picking CRLF and UTF-16 LE. It does not check the form's own state afterwards. After the save the tab should be clean. The ddEncoding and ddLineEnding buttons should show "UTF-16 LE" and "CRLF", the same labels StatusBarFollowsTheCaretAndNamesTheTabsValues already expects for a file opened that way. A save that wrote the right bytes but left the tab dirty, or left the drop-downs showing the old LF choice, would pass today.

Sixth, and most important, is the external rewrite. CleanTabFollowsItsFileWhenAnotherProgramRewritesIt shows that a clean tab reloads. Nothing shows that a dirty tab does not. Silently replacing a user's unsaved text with what another program wrote is the worst thing this watcher could do. The hard part is testing that something does not happen when the reload arrives asynchronously. Pumping for a fixed time would be slow and flaky.

My plan for that is a second tab as a marker. I open dirty.txt and clean.txt, both holding "old", and set the first tab's text to "mine". Then I rewrite dirty.txt to "theirs" and, after it, clean.txt to "new text". I pump until the clean tab shows "new text", then assert that the dirty tab still holds "mine", is still dirty, and that the file on disk reads "theirs". This rests on the change notifications probably being handled in the order the writes happen, which holds for a single watcher over one folder feeding the UI thread. If the form handles notifications in some other way, this has to be checked.

One risk I have to name: if the form asked the user about the changed dirty file with a modal dialog, this case would block instead of failing. The existing rewrite test runs without a dialog, so the form probably handles these notifications quietly, but that has to be confirmed. The case itself asks only that the edit is kept. It says nothing about whether the user is told, so it stays valid if a non-modal notice is added later.

Other ways to reach the same goals are worse. I could read the session or backup storage directly to check that the backup was deleted. That would tie the tests to a stored format that belongs to the services layer, not to MainForm, and it would miss the case that matters: what the user sees on the next start. Rewriting the files between starts checks the behaviour through the form, the way the existing session test does. For Save All I could compare file contents only, but as said above, content cannot tell "not written" from "written with the same text". The write time can, and setting it before the form starts keeps the watcher out of the picture.

All new cases follow the class's existing rules. Each one builds its form with a using declaration or block and closes it before returning. Files come from folder.WriteFile or File.WriteAllText inside the shared temporary folder, which Dispose deletes. Comments go above the step they explain. No new import is needed: System.Text is already there, and DateTime, File and the LINQ calls come from the implicit usings the file already relies on. I drop or loosen no existing check. Each change is either a new Fact or an extra assertion after the ones already there.

To sum up the expectations as values: Save All over "a" made dirty and an untouched "b" must give "a!" and "b", with the 2000 write time unchanged. Restarting after a saved "one!" and an external rewrite to "changed one" must show "changed one", clean. The wrong result would be "one!" and dirty. A dirty "mine" over a file rewritten to "theirs" must still show "mine", while the file on disk keeps "theirs".

@@ -52,6 +52,22 @@
         Assert.True((bool)form.Call("CloseTab", tab, false)!);
         Assert.DoesNotContain(tab, form.OpenTabs);
         Assert.True(tab.Editor.IsDisposed);
+        form.Close();
+    }
+
+    [Fact]
+    public void ClosingADirtyTabWithoutAPromptLeavesItsFileUntouched()
+    {
+        string path = folder.WriteFile("a.txt", "on disk");
+        using var form = folder.StartMainForm(path);
+        var tab = form.OpenTabs.Single();
+        tab.Editor.Text = "discarded";
+
+        // Closing without asking throws the edit away. Nothing is written on the way out, so the
+        // file still holds what it held before the edit.
+        Assert.True((bool)form.Call("CloseTab", tab, false)!);
+        Assert.DoesNotContain(tab, form.OpenTabs);
+        Assert.Equal("on disk", File.ReadAllText(path));
         form.Close();
     }
 
@@ -130,6 +146,31 @@
     }
 
     [Fact]
+    public void NextStartReadsSavedAndUntouchedTabsFromDisk()
+    {
+        string saved = folder.WriteFile("saved.txt", "one");
+        string untouched = folder.WriteFile("untouched.txt", "two");
+        using (var form = folder.StartMainForm(saved, untouched))
+        {
+            // The edit is saved before Close, so no backup of it may survive into the next start.
+            form.OpenTabs[0].Editor.Text = "one!";
+            Assert.True(form.SaveTab(form.OpenTabs[0]));
+            form.Close();
+        }
+
+        // Another program rewrites both files between the two starts. Only a stale backup, or
+        // text stored for a clean tab, could bring back what the first start showed.
+        File.WriteAllText(saved, "changed one");
+        File.WriteAllText(untouched, "changed two");
+
+        using var restored = folder.StartMainForm();
+        Assert.Equal(new[] { saved, untouched }, restored.OpenTabs.Select(t => t.FilePath));
+        Assert.Equal(new[] { "changed one", "changed two" }, restored.OpenTabs.Select(t => t.Editor.Text));
+        Assert.DoesNotContain(restored.OpenTabs, t => t.IsDirty);
+        restored.Close();
+    }
+
+    [Fact]
     public void ReopenClosedTabBringsBackTheLastClosedFirst()
     {
         string a = folder.WriteFile("a.txt", "a"), b = folder.WriteFile("b.txt", "b");
@@ -143,6 +184,9 @@
         Assert.Equal(new[] { b }, form.OpenTabs.Select(t => t.FilePath));
         form.Call("ReopenClosedTab");
         Assert.Equal(new[] { b, a }, form.OpenTabs.Select(t => t.FilePath));
+        // Both come back from disk with their own text and nothing to save.
+        Assert.Equal(new[] { "b", "a" }, form.OpenTabs.Select(t => t.Editor.Text));
+        Assert.DoesNotContain(form.OpenTabs, t => t.IsDirty);
         form.Close();
     }
 
@@ -157,6 +201,25 @@
         // Both tabs are dirty and have paths, so both files are written and both tabs turn clean.
         form.Call("SaveAll");
         Assert.Equal(new[] { "a!", "b!" }, new[] { a, b }.Select(File.ReadAllText));
+        Assert.DoesNotContain(form.OpenTabs, t => t.IsDirty);
+        form.Close();
+    }
+
+    [Fact]
+    public void SaveAllLeavesCleanTabsAndTheirFilesAlone()
+    {
+        string dirty = folder.WriteFile("dirty.txt", "a"), clean = folder.WriteFile("clean.txt", "b");
+        // An old write time, set before the form starts watching, shows whether SaveAll touches
+        // the clean file at all. Rewriting it with the same text would not change its content.
+        var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(clean, stamp);
+        using var form = folder.StartMainForm(dirty, clean);
+        form.OpenTabs[0].Editor.Text += "!";
+
+        form.Call("SaveAll");
+        Assert.Equal("a!", File.ReadAllText(dirty));
+        Assert.Equal("b", File.ReadAllText(clean));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(clean));
         Assert.DoesNotContain(form.OpenTabs, t => t.IsDirty);
         form.Close();
     }
@@ -190,6 +253,10 @@
         Choose("ddEncoding", FileEncoding.Utf16Le);
         Assert.True(form.SaveTab(form.OpenTabs.Single()));
         Assert.Equal(new byte[] { 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes("one\r\ntwo")), File.ReadAllBytes(path));
+        // After the save the tab is clean and the drop-downs still name the chosen values.
+        Assert.False(form.OpenTabs.Single().IsDirty);
+        Assert.Equal(new[] { "UTF-16 LE", "CRLF" },
+            new[] { "ddEncoding", "ddLineEnding" }.Select(n => form.Field<ToolStripDropDownButton>(n).Text));
         form.Close();
     }
 
@@ -206,6 +273,27 @@
         Ui.PumpUntil(() => tab.Editor.Text == "new text");
         Assert.Equal("new text", tab.Editor.Text);
         Assert.False(tab.IsDirty);
+        form.Close();
+    }
+
+    [Fact]
+    public void DirtyTabKeepsItsEditWhenAnotherProgramRewritesItsFile()
+    {
+        string dirtyPath = folder.WriteFile("dirty.txt", "old"), cleanPath = folder.WriteFile("clean.txt", "old");
+        using var form = folder.StartMainForm(dirtyPath, cleanPath);
+        var dirty = form.OpenTabs[0];
+        var clean = form.OpenTabs[1];
+        dirty.Editor.Text = "mine";
+
+        // The dirty tab's file is rewritten first. The clean tab's reload is handled after that
+        // change, so once the clean tab shows its new text the dirty tab has had its chance to be
+        // overwritten. It must still hold the unsaved edit, and the file keeps the other text.
+        File.WriteAllText(dirtyPath, "theirs");
+        File.WriteAllText(cleanPath, "new text");
+        Ui.PumpUntil(() => clean.Editor.Text == "new text");
+        Assert.Equal("mine", dirty.Editor.Text);
+        Assert.True(dirty.IsDirty);
+        Assert.Equal("theirs", File.ReadAllText(dirtyPath));
         form.Close();
     }
 
